Every time a QC document is saved and the header is cleared, the document number field comes back empty. The user then has to open the number search and pick the same QC document format again, for every document. The header should remember the QC format last picked. After a clear it should fill in that format's next number for the reset document date. A hosting screen should also be able to preset the format by its code, and to make the header forget it. Codes that do not belong to a QC format must be refused.

Today the document number is created only inside the click handler of the doc_no search. The handler reads the clicked row's erp_doc_format code and format pattern into two locals. It builds a `_g.SMLAutoRunning` from them and the current document date, and writes `Next()` into doc_no. Once the handler returns, both values are gone. `_clear` calls `base._clear()`, which empties doc_no along with everything else. It then restores the date to `DateTime.Now` and resets the lab cache and the unit factors. Nothing puts a number back.

The pass, reject and quarantine screens all call `_clear()` on this header as part of their cycle, and each also calls `CreateTransferDoc`. So one operator working through a batch of labs at the same screen repeats the same format search for every document. The format almost never changes within a session. That repetition is the gap. It comes from the header throwing away the one choice that stays valid from one document to the next.

I want the header to keep the chosen code and pattern in two string fields, both "" when nothing is chosen. I will route both the search pick and a new public way to preset the format through one private step. That step stores the pair and fills the next number. `_clear` then re-fills doc_no from the kept pair after it has restored the date. The order matters: the number has to be built from the restored `DateTime.Now`, not from whatever date the previous document had. So the fill has to come after `_setDataDate` in `_clear`, and I put it last.

One alternative is to keep only the code and look the pattern up again on every clear. That costs a query per document and adds nothing, because the pattern is already in hand at the moment of choice. Another is to renumber whenever the document date changes. The existing comment says a date change does not renumber. I have no sign that the date box raises the text-changed event this class listens to, and the search handler already reads the date at click time. So I leave date changes alone and keep that comment true, only widening it to mention the clear.

The preset path is needed for a host that wants a default format, for example one it stores per user. It should take a code, not a code and a pattern. A caller should not have to know the pattern, and trusting a caller-supplied pattern would let a header number QC documents with another screen's format. So the preset reads the erp_doc_format row by code with `_queryParameter._query`, in the same one-parameter form `_readLab` already uses. It returns false when there is no row, or when the row's screen_code, trimmed, is not `_docFormatScreenCode`. That is the same restriction the search puts in `_extraWhere`. On false, the format already in use stays, so a bad preset cannot silently switch off numbering.

An empty or whitespace-only code, or null, means "forget the format". The preset trims the code, and when it is empty it clears both fields and returns true. It leaves the number currently on screen alone. Forgetting is about future documents and should not wipe a number the user is looking at. From then on `_clear` leaves doc_no empty, exactly as it does today.

I also expose the kept code as a read-only property, so a host can read it back to persist it. The property is empty until something is chosen. That matches the fields' initial values and keeps the parameterless and boolean constructors unchanged in behaviour.

A subtle point concerns the search path when the grid cell holds an empty code. Today the handler builds an auto-running object with that empty code and still writes whatever `Next()` gives. I do not want to change that. So the shared step writes the number unconditionally, as the handler does now. Only `_clear` checks that a code is kept before numbering. A private helper returns the next number for the kept pair and the current date, and both callers use it.

What callers see: nothing changes until a format has been picked or preset. After that, each `_clear()` leaves doc_no filled instead of empty. The pass, reject and quarantine screens benefit directly. The general QC screen loads an existing document with `_loadData`, which overwrites doc_no with the stored number, so a pre-filled number does not leak into a loaded document. `CreateTransferDoc` reads doc_no as before. `setQtyLab` is untouched.

An example. The user picks a QC format whose code is "QC01" and saves a document. Under the present lines the host calls `_clear()`: doc_no is "", the date is today, `_labStatus` is -1, and the next save would have no number until the user searches again. Under the new lines the same `_clear()` still resets the date, factors and status. It then writes the next "QC01" number for today into doc_no, because `_docFormatCode` is "QC01".

A second example. A host calls the preset with "  QC01 ", and the erp_doc_format row for "QC01" has screen_code "QC". The code is trimmed to "QC01", the row passes, the pattern is stored, the next number appears immediately, and the call returns true. If that row's screen_code were something else, the call returns false and the previous format, or none, stays. A call with "" returns true and stops the automatic numbering, while the current doc_no text remains.

The file header and the class summary both describe numbering as something that happens only at the moment of choice. I extend them to say the format is kept for the following documents and can be preset by code. The constructor comment says the number search reads the default date; the number filled after a clear reads it too, so I mention that. The search handler's comment about not renumbering on date changes stays true; I add that the choice is kept.

A test should pin down four things. First, `_clear` on a fresh header still leaves doc_no empty. Second, after a successful preset the number is non-empty both immediately and after `_clear`, and the kept code reads back trimmed. Third, a preset with a non-QC or unknown code returns false and leaves the kept code unchanged. Fourth, an empty preset returns true, keeps the current doc_no text, and makes the next `_clear` leave doc_no empty. The `QCDetailScreenControl` path reaches the same header object, so those checks can run through `detail.qcDetailScreenTopControl1` as the existing tests do.

The number shown after a clear is not reserved. It is only the next free one at that moment, and `Next()` presumably works it out from the stored documents. If two users keep the same format, both may see the same candidate until one saves. That is the same situation as two users picking the format from the search at once, so I accept it rather than invent a reservation.

@@ -4,8 +4,9 @@
  * user cannot edit. It also caches the lab's status and the unit's stand and divide factors.
  * CreateTransferDoc relies on that cache to choose the warehouse the goods leave, and hands the
  * header values to ProcessICQCTransferDoc. The document number is built from a chosen QC document
- * format and the document date. Pass and reject variants drop the status box, and a separate
- * control stacks a tool bar over the header.
+ * format and the document date. The chosen format is kept, so a clear fills in its next number,
+ * and a host can preset the format by its code. Pass and reject variants drop the status box, and
+ * a separate control stacks a tool bar over the header.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     /// Header of a QC document (ic_quality_control): date, number (from a QC document format),
     /// the lab tested (its item, lot, maker and dates fill in), optionally the status chosen
     /// (0 quarantine, 1 pass, 2 reject, 3 in process), the quantity and unit. After a save it
-    /// writes the stock transfer of the goods to the warehouse of the status.
+    /// writes the stock transfer of the goods to the warehouse of the status. The QC document
+    /// format chosen for the number is kept and numbers the documents that follow.
     /// </summary>
     public class QCDetailScreenTopControl : _myScreen
     {
@@ -39,6 +41,12 @@
         /// -1 means no lab has been read since the last clear, or the lab number was not found.
         /// </summary>
         int _labStatus = -1;
+        /// <summary>
+        /// erp_doc_format code and pattern of the QC document format last chosen in the search or
+        /// preset, "" when none. A clear fills the next number of this format.
+        /// </summary>
+        string _docFormatCode = "";
+        string _docFormatPattern = "";
 
         public QCDetailScreenTopControl() : this(true)
         {
@@ -76,7 +84,8 @@
             {
                 this._enabedControl(__field, false);
             }
-            // Default date. The document number search also reads it.
+            // Default date. The document number search and the number filled after a clear also
+            // read it.
             this._setDataDate(_g.d.ic_quality_control._doc_date, DateTime.Now);
             this._textBoxSearch += new TextBoxSearchHandler(QCDetailScreenTopControl__textBoxSearch);
             this._textBoxChanged += new TextBoxChangedHandler(QCDetailScreenTopControl__textBoxChanged);
@@ -85,12 +94,17 @@
         public override void _clear()
         {
             // After the base clear the date is restored, and the lab cache and factors are reset
-            // so the next document does not inherit them.
+            // so the next document does not inherit them. When a QC document format is kept, its
+            // next number is then filled in for the restored date.
             base._clear();
             this._setDataDate(_g.d.ic_quality_control._doc_date, DateTime.Now);
             this._standValue = 1;
             this._divideValue = 1;
             this._labStatus = -1;
+            if (this._docFormatCode.Length > 0)
+            {
+                this._setDataStr(_g.d.ic_quality_control._doc_no, this._nextDocNo());
+            }
         }
 
         /// <summary>The quantity of the containers chosen.</summary>
@@ -98,6 +112,60 @@
         {
             // Called from the quarantine screen whenever the selection of containers changes.
             this._setDataNumber(_g.d.ic_quality_control._qty, qty);
+        }
+
+        /// <summary>
+        /// The code of the QC document format that numbers new documents, "" when none has been
+        /// chosen.
+        /// </summary>
+        public string DocFormatCode
+        {
+            get { return this._docFormatCode; }
+        }
+
+        /// <summary>
+        /// Chooses by its erp_doc_format code the QC document format that numbers new documents,
+        /// as a pick in the document number search does, and fills its next number. An empty code
+        /// forgets the format and leaves the number on screen. Returns false, keeping the format
+        /// in use, when the code is not a QC document format.
+        /// </summary>
+        public bool SetDocFormat(string code)
+        {
+            string __code = (code == null) ? "" : code.Trim();
+            if (__code.Length == 0)
+            {
+                this._docFormatCode = "";
+                this._docFormatPattern = "";
+                return true;
+            }
+            DataSet __data = _queryParameter._query(_myGlobal._databaseName, "select " + _g.d.erp_doc_format._format + ", " + _g.d.erp_doc_format._screen_code
+                + " from " + _g.d.erp_doc_format._table + " where " + _g.d.erp_doc_format._code + " = ?", __code);
+            if (__data.Tables.Count == 0 || __data.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow __format = __data.Tables[0].Rows[0];
+            // Only formats of the QC screen are accepted, as in the search.
+            if (!__format[_g.d.erp_doc_format._screen_code].ToString().Trim().Equals(_docFormatScreenCode))
+            {
+                return false;
+            }
+            this._useDocFormat(__code, __format[_g.d.erp_doc_format._format].ToString());
+            return true;
+        }
+
+        /// <summary>Keeps the format and fills its next number for the document date.</summary>
+        void _useDocFormat(string code, string pattern)
+        {
+            this._docFormatCode = code;
+            this._docFormatPattern = pattern;
+            this._setDataStr(_g.d.ic_quality_control._doc_no, this._nextDocNo());
+        }
+
+        /// <summary>The next number of the kept format, dated by the current document date.</summary>
+        string _nextDocNo()
+        {
+            return new _g.SMLAutoRunning(_g.d.ic_quality_control._table, _g.d.ic_quality_control._doc_no, this._docFormatCode, this._docFormatPattern, this._getDataDate(_g.d.ic_quality_control._doc_date)).Next();
         }
 
         /// <summary>
@@ -200,9 +268,10 @@
                     string __code = __search._dataList._gridData._cellGet(e._row, _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._code).ToString();
                     string __format = __search._dataList._gridData._cellGet(e._row, _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._format).ToString();
                     // The click closes the search, then builds the next number from the chosen
-                    // format's code and pattern using the current document date. Changing the date
-                    // afterwards does not renumber.
-                    this._setDataStr(_g.d.ic_quality_control._doc_no, new _g.SMLAutoRunning(_g.d.ic_quality_control._table, _g.d.ic_quality_control._doc_no, __code, __format, this._getDataDate(_g.d.ic_quality_control._doc_date)).Next());
+                    // format's code and pattern using the current document date. The format is
+                    // kept for the documents after a clear. Changing the date afterwards does not
+                    // renumber.
+                    this._useDocFormat(__code, __format);
                 };
                 __search.StartPosition = FormStartPosition.CenterScreen;
                 __search.ShowDialog(this);
